The fast map data builder is trusted for the rest of the run once its bytes equal the game's and a saved pin was present at the time. If that match happens before any exploration has been received from other players, the shared exploration layer is only ever compared while empty. A fault in how that layer is written would then go into later results unnoticed. A match should not count as covering shared exploration until some was present, just as it already does not cover saved pins. A known mismatch must still never be rechecked, and existing callers must keep working.

The Fast prefix replaces the game's result with the bytes from Build, and the only thing that justifies this is the comparison against Vanilla. The comparison is worth as much as the content of the map at the moment it runs. The present code already accepts that idea for pins: a match seen without saved pins is repeated once when a saved pin appears, because an empty pin list says nothing about how pin entries are written.

The same reasoning applies to the second exploration layer, and there it is missing. Build reads m_exploredOthers next to m_explored, so what other players have shared is part of what it handles. The condition in ShouldCheck knows only about matches, checkedWithPin and hasSavedPin. Nothing records whether the shared layer held a single set bit when the comparison passed. An all-false layer compares equal in many situations where a populated one would not, for example if the wrong source were read and happened to be blank as well.

A typical sequence shows it. On the first call the map has no saved pin and nothing shared, the bytes agree, and _matches becomes true while _checkedWithPin stays false. Later a saved pin exists, so ShouldCheck(true, false, true) gives true, the comparison runs again and _checkedWithPin is set. Then another player shares their map. The call is now ShouldCheck(true, true, true), which reduces to the pin clause with checkedWithPin already true, so it gives false. The fast bytes go out with a populated layer that has never been compared.

With a second pair of inputs for the shared layer, that last call becomes ShouldCheck(true, true, true, false, true). The pin part still gives false, but the match is true, the shared layer is unchecked and shared exploration is present, so the result is true and one more comparison runs. Once it has run, _checkedWithShared is true and the same map gives false again. With matches false, the pin part is false and the added part requires matches == true, so a known mismatch still never rechecks.

I want a separate flag and not a widened meaning of _checkedWithPin. If one flag were set when either a pin or shared exploration was present, a pin alone would again hide the shared layer. If it were set only when both were present together, a player who has pins but never receives a shared map would trigger the full comparison on every call, which defeats the purpose of the fast path. Two independent flags mean at most three comparisons in a run: the first, one for pins and one for the shared layer, and fewer when the content turns up together.

ShouldCheck is public and its three-argument form is a clear rule in its own right, so I leave it as it is and put the wider rule in an overload that calls it. Anyone using the present signature gets the same answers. The prefix moves to the overload. Vanilla is not touched, so the test that compares its bytes with m_savedMapData gets what it gets today.

Finding out whether anything is shared means looking through the whole layer when it is empty, which is the normal state in solo play. Walking it bit by bit would be wasteful, so I copy the BitArray into an int array and look for a nonzero word. For a length of 64 that is two words, and for 65 it is three, since the count is rounded up. The prefix skips this scan entirely once _checkedWithShared is true. Solo play keeps paying for the small scan on each call, which I accept as modest beside building the data.

The scan runs after Build inside the same try block, so if reading the layer ever throws, the existing catch applies: the fast path goes off and the game's method produces the result. I add no separate handling there. A mismatch found in the new comparison also follows the present path, returning the vanilla bytes for that call and leaving _matches false. What can be noticed from outside is one extra run of the game's method and one extra debug line when shared exploration first turns up.

Init has to clear the new flag along with the other two, otherwise a second initialisation would start with _matches null but the shared layer marked as covered. The first comparison would then pass on an empty layer and the gap would be back. The comment in the prefix and the header text also need to name shared exploration, since both would otherwise describe only part of the rule.

A test should pin the decision table of the overload: true for (true, true, true, false, true), false once the fourth value is true, false when nothing is shared and the pins are covered, true for null matches whatever the rest, and false for false matches whatever the rest. The three-argument form should keep its documented example, where true, false, true gives true. A fuller test would set one bit in m_exploredOthers after a match with pins and check that the comparison runs exactly once more, though it probably needs a live Minimap.

@@ -2,7 +2,9 @@
  * Replaces Minimap.GetMapData with a faster builder and checks it against the game's own result.
  * Init resets the comparison state and applies the Harmony patches. The Fast prefix builds the
  * data with Build and, while ShouldCheck allows it, also runs the unpatched method through Vanilla
- * and compares the bytes. A mismatch or exception sets _matches to false, after which the prefix
+ * and compares the bytes. A match only covers what the map held at the time, so the comparison is
+ * repeated once when saved pins, and once when shared exploration, turn up after an earlier match
+ * without them. A mismatch or exception sets _matches to false, after which the prefix
  * lets the original run for the rest of the run. Vanilla prefers the reverse patch and falls back
  * to reflection, setting _bypass so the prefix passes that nested call through.
  */
@@ -19,6 +21,10 @@
     /// </summary>
     static bool? _matches;
     static bool _checkedWithPin;
+    /// <summary>
+    /// True once a comparison has run while the layer explored by others had something in it.
+    /// </summary>
+    static bool _checkedWithShared;
     static bool _bypass;
 
     /// <summary>
@@ -29,6 +35,16 @@
     public static bool ShouldCheck(bool? matches, bool checkedWithPin,
         bool hasSavedPin) =>
       matches != false && (!matches.HasValue || (!checkedWithPin && hasSavedPin));
+
+    /// <summary>
+    /// The pin rule above, and the same rule for exploration shared by other players: an earlier
+    /// match that saw none of it is compared once more when some exists. Example: matches true,
+    /// pins already covered, checkedWithShared false, hasShared true gives true.
+    /// </summary>
+    public static bool ShouldCheck(bool? matches, bool checkedWithPin,
+        bool hasSavedPin, bool checkedWithShared, bool hasShared) =>
+      ShouldCheck(matches, checkedWithPin, hasSavedPin)
+        || (matches == true && !checkedWithShared && hasShared);
 
     public static byte[] Vanilla(Minimap map) {
       try { return Patches.Original(map); }
@@ -46,6 +62,7 @@
     public static void Init() {
       _matches = null;
       _checkedWithPin = false;
+      _checkedWithShared = false;
       var h = new Harmony("miteren.cyribex.core.mapdata");
       h.PatchAll(typeof(Patches));
       LedgerTrack.Patch(h, "map data");
@@ -56,6 +73,19 @@
       if (pins == null) return false;
       foreach (var pin in pins)
         if (pin != null && pin.m_save) return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Whether any point of the map was explored by others. The bits are read as whole ints,
+    /// because an empty layer has to be searched to its end.
+    /// </summary>
+    static bool HasSharedExploration(Minimap map) {
+      var others = Traverse.Create(map).Field("m_exploredOthers").GetValue<BitArray>();
+      var words = new int[(others.Length + 31) / 32];
+      others.CopyTo(words, 0);
+      foreach (var word in words)
+        if (word != 0) return true;
       return false;
     }
 
@@ -119,12 +149,17 @@
         try {
           var fast = Build(__instance);
           var hasPin = HasSavedPin(__instance);
+          // The shared layer is only searched until a comparison has covered it.
+          var hasShared = !_checkedWithShared && HasSharedExploration(__instance);
           // The fast bytes are built first so both arrays exist for SequenceEqual; a match seen
-          // without saved pins is rechecked once when a saved pin appears.
-          if (MapData.ShouldCheck(_matches, _checkedWithPin, hasPin)) {
+          // without saved pins or without shared exploration is rechecked once when the missing
+          // part appears.
+          if (MapData.ShouldCheck(_matches, _checkedWithPin, hasPin,
+              _checkedWithShared, hasShared)) {
             var vanilla = Vanilla(__instance);
             _matches = vanilla.SequenceEqual(fast);
             if (hasPin) _checkedWithPin = true;
+            if (hasShared) _checkedWithShared = true;
             MwLog.Debug("map data bulk copy " + (_matches.Value
               ? "matches vanilla" : "differs from vanilla, off"));
             // On mismatch this call returns the game's bytes; later calls see _matches false and
